Tutorial tips are chained through NextID, and a chain is supposed to end at 0. Nothing enforces this when the sheet is loaded. If a row points back to an earlier tip in its chain, or to itself, the chain never ends, and code that follows it to the end never finishes. If a row points to an ID with no row, the chain runs into a null tip. After loading, every chain should end at 0, with an error naming the faulty tip and its link. Well-formed chains, including ones that share a tail, must stay as they are.

The class comment states a rule: NextID links tips together and 0 ends a chain. LoadData, though, only fills the dictionary from the sheet and stops there. Whatever number a designer typed into NextID is what every later reader gets, so the rule is a hope about the data and not something the class guarantees. Two kinds of typing mistake break it: a link that goes back to a tip already in the chain, and a link to an ID that has no row.

The first kind is the worse one. TutorialLogic walks chains by calling IsChildrenTutorial again with tipsTemplate.NextID, guarded only by the test that NextID is not 0. Take tip 1 with NextID 2, tip 2 with NextID 3 and tip 3 with NextID 1. Asking whether some tip outside that ring is a descendant of tip 1 never meets a 0, so the recursion most likely goes on until the stack is gone, which takes the whole game down over one wrong cell in a table.

The second kind is milder but still wrong. Say tip 7 has NextID 70 and there is no tip 70. GetTipsTemplate(70) logs its "can't find the template" message and returns null, and it does so each time somebody follows the link, not once where the mistake sits. The message names 70 but not tip 7, which is the row that needs mending. Whether each caller copes with the null is something I would still have to check.

I could put a guard in the recursion instead, but that protects one walker and leaves the next one exposed, and the rule belongs to the data. So the repair goes at the end of LoadData, right after LoadDataSheet has filled _datasheet. That call probably returns only once the rows are in the dictionary, since it takes the dictionary as its argument; this is worth confirming, because the check would see nothing otherwise.

The walk itself is EndChain. It begins at one tip, remembers the IDs it has passed, and follows NextID until it is 0. If the next ID has no row, or has been passed already on this walk, it logs an error naming the tip and the link, then sets that tip's NextID to 0. For the ring of 1, 2 and 3, the walk from 1 reaches tip 3, finds that 1 is already walked, and ends the chain there. The result is 1, 2, 3 in order, followed by 0. For tip 7 the link to 70 becomes 0 and the chain simply ends at 7.

The set of walked IDs has to be fresh for each starting tip. Two chains may legitimately run into the same tail, for example tips 10 and 20 both leading to 30. With one set shared across all walks, the second walk would find 30 already recorded and cut a perfectly good link. Starting anew costs a little repeated walking, which hardly matters at load time for a table of tutorial tips.

Which link gets cut depends on where the walk starts, so the order deserves care. Suppose tip 5 leads to 2, tip 2 to 3, and tip 3 back to 2. Walking from 3 first would cut the link from 2 to 3, and a player entering at 5 would lose tip 3. Walking from 5 first cuts the link from 3 back to 2, which is the real mistake. EndOpenChains therefore gathers every NextID in use, walks first from tips that nothing points at, and only then from the rest. The second pass is still needed, because a closed ring has no such starting tip, and neither does a tip that names itself.

Within each pass the IDs are sorted. A dictionary promises no order of enumeration, and I want the same sheet to give the same result every time. For a closed ring this means the lowest ID becomes the first tip, which is a guess about intent but a sensible one, and the logged error lets the designer settle it. Sorting a copied list of keys also keeps the loop apart from the dictionary; only a field of a row changes, never its ID, so key and ID stay equal.

I do not want to keep the walking state on TutorialTipsTemplate, for instance as a visited flag. Its public fields look like the columns of the sheet, and the loader probably fills them by name, so an extra member there could upset loading. The sets live inside the methods and vanish afterwards. GetTipsTemplate keeps its behaviour for an ID that is missing; its comment only gains the fact that a loaded tip's nonzero NextID can now be found.

A test should load small sheets and look at NextID afterwards. The ring 1, 2, 3 should leave only tip 3 changed, to 0. The case with 5 leading into 2 and 3 should leave 5 and 2 untouched and tip 3 at 0. A tip naming itself and a tip naming a missing row should both end at 0. Finally, tips 10 and 20 sharing 30 should come through unchanged with no error logged, since that is where an overeager check would do harm.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Tutorial tips keyed by ID; NextID chains them, 0 ends a chain.
+    /// Loading makes sure that every chain does end.
     /// </summary>
     public class TutorialTipsData : DataSource
     {
@@ -35,10 +36,44 @@
         override public void LoadData()
         {
             LoadDataSheet<int, TutorialTipsTemplate>(_datasheet);
+            EndOpenChains();
+        }
+
+        /// <summary>
+        /// Ends every chain that loops or leads to a missing tip.
+        /// </summary>
+        private void EndOpenChains()
+        {
+            List<int> ids = new List<int>(_datasheet.Keys);
+            ids.Sort();
+
+            HashSet<int> followers = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                followers.Add(_datasheet[id].NextID);
+            }
+
+            // Tips that nothing leads to go first, so a loop is cut at the link that goes back.
+            foreach (int id in ids)
+            {
+                if (!followers.Contains(id))
+                {
+                    EndChain(id);
+                }
+            }
+            // What is left to cut now are loops without a way in.
+            foreach (int id in ids)
+            {
+                if (followers.Contains(id))
+                {
+                    EndChain(id);
+                }
+            }
         }
 
         /// <summary>
         /// A missing ID logs an error and returns null.
+        /// The NextID of a loaded tip is never missing, unless it is 0.
         /// </summary>
         public TutorialTipsTemplate GetTipsTemplate(int id)
         {
@@ -49,6 +84,39 @@
                 Module.Log.Error("TutorialTipsData.GetTipsTemplate can't find the template:" + id);
             }
             return template;
+        }
+
+        /// <summary>
+        /// Follows the chain from a tip and sets the first faulty NextID to 0.
+        /// Chains may share tips, so only the tips of this walk count as a loop.
+        /// </summary>
+        private void EndChain(int id)
+        {
+            HashSet<int> walked = new HashSet<int>();
+            walked.Add(id);
+
+            TutorialTipsTemplate template = _datasheet[id];
+            while (template.NextID != 0)
+            {
+                TutorialTipsTemplate next;
+                string fault = null;
+                if (!_datasheet.TryGetValue(template.NextID, out next))
+                {
+                    fault = " has no row";
+                }
+                else if (!walked.Add(template.NextID))
+                {
+                    fault = " is already in the chain";
+                }
+
+                if (fault != null)
+                {
+                    Module.Log.Error("TutorialTipsData.EndChain ends at tip " + template.ID + ", its NextID " + template.NextID + fault);
+                    template.NextID = 0;
+                    return;
+                }
+                template = next;
+            }
         }
     }
 
@@ -68,6 +136,9 @@
         }
 
         public int ID;
+        /// <summary>
+        /// The tip that follows, 0 for none. Loading sets a faulty link to 0.
+        /// </summary>
         public int NextID;
         public int CompleteTrigger;
         public string FormName;
